Four device handlers (clearing employees, formatting memory, downloading traffic and retrieving employee information) detect an unknown device by letting the lookup throw and catching everything. An ordinary "no such device" request therefore costs an exception, and any unrelated lookup failure is also reported as a missing device. Make the missing-device case an explicit check. Unknown devices must still get DeviceIsNotExist; other lookup failures should no longer be disguised as that.

All four handlers open the same way. They declare a profile variable set to null, index prvPlugIns with e.DeviceID inside a try, and return DeviceIsNotExist from a catch that names no exception type. The comment in OnClearDeviceEmployees admits the trick: the indexer throws for an unknown ID, and any exception is reported as DeviceIsNotExist. A client asking about a device the service does not hold is a normal situation, yet it is handled as a failure, and the reader has to work out that the catch is really an if.

The bare catch also answers more than the question being asked. If the lookup failed for some other reason, say because prvPlugIns were not set yet, the client would be told that the device does not exist and nothing in that catch would record the real cause. Narrowing it to KeyNotFoundException would fix that part, but it would keep the exception as control flow and the null placeholder. TryGetValue asks the question directly, and its false result maps onto the one return these blocks are meant to produce. I also prefer it to ContainsKey followed by the indexer, which looks the key up twice and leaves a gap between the two steps if the collection changes in between.

Suppose prvPlugIns holds only device 3. A request for device 7 currently makes the indexer throw, the catch swallows it, and the handler returns DeviceIsNotExist. With TryGetValue the call yields false and the handler returns the same DeviceIsNotExist with nothing thrown. A request for device 3 finds its profile either way and carries on past the lookup. In OnDownloadTraffics the "Start" message is still written before the lookup, and the "Find Device" message is still reached only when the device is found.

The one difference a caller could notice is the unusual case: an exception other than a missing key now leaves the handler instead of turning into DeviceIsNotExist. The endpoint setup runs each of these handlers through RunWithCheck, which probably deals with exceptions in one place, though that still has to be checked. I think that is the right outcome in any case, since a wrong "device does not exist" sends people looking in the wrong direction. Declaring the variable in the out argument keeps it in scope for the rest of the method, and because it is an ordinary local, lambdas further down can still capture it. The adapters in the clearing and formatting handlers stay ahead of the lookup, so their construction order does not move.

A test should pin down, for each of the four handlers, that an ID absent from prvPlugIns returns DeviceIsNotExist without an exception being raised, and that a known ID gets past the lookup. The comment about the throwing indexer has to go as well, because it would describe behaviour that no longer exists; the explicit condition needs no explanation in its place.

@@ -219,19 +219,10 @@
         /// </summary>
         private Result OnClearDeviceEmployees(ClientSocketService.OnClearDeviceEmployeesEventArgs e, int userID, bool hasNullAccess)
         {
-            DeviceProfile device = null;
             DeviceEmployeeTableAdapter deviceEmployeeAdapter = new DeviceEmployeeTableAdapter();
             DeviceEmployeeExtraTableAdapter deviceEmployeeExtarAdapter = new DeviceEmployeeExtraTableAdapter();
-            try
-            {
-                // The dictionary indexer throws for an unknown ID, and any exception here is
-                // reported as DeviceIsNotExist.
-                device = prvPlugIns[e.DeviceID];
-            }
-            catch
-            {
+            if (!prvPlugIns.TryGetValue(e.DeviceID, out DeviceProfile device))
                 return Result.DeviceIsNotExist;
-            }
 
             try
             {
@@ -308,17 +299,10 @@
         /// </summary>
         private Result OnFormatMemoryDevice(ClientSocketService.OnFormatMemoryDeviceEventArgs e, int userID, bool hasNullAccess)
         {
-            DeviceProfile device = null;
             DeviceEmployeeTableAdapter deviceEmployeeAdapter = new DeviceEmployeeTableAdapter();
             DeviceEmployeeExtraTableAdapter deviceEmployeeExtarAdapter = new DeviceEmployeeExtraTableAdapter();
-            try
-            {
-                device = prvPlugIns[e.DeviceID];
-            }
-            catch
-            {
+            if (!prvPlugIns.TryGetValue(e.DeviceID, out DeviceProfile device))
                 return Result.DeviceIsNotExist;
-            }
 
             try
             {
@@ -370,17 +354,11 @@
         /// </summary>
         private Result OnDownloadTraffics(ClientSocketService.OnDownloadTrafficsEventArgs e, int userID, bool hasNullAccess)
         {
-            DeviceProfile device = null;
             Program.Logger.AddLog("Start OnDownloadTraffics", LoggingLevel.Verbose);
 
-            try
-            {
-                device = prvPlugIns[e.DeviceID];
-            }
-            catch
-            {
+            if (!prvPlugIns.TryGetValue(e.DeviceID, out DeviceProfile device))
                 return Result.DeviceIsNotExist;
-            }
+
             Program.Logger.AddLog("Find Device OnDownloadTraffics", LoggingLevel.Verbose);
 
 
@@ -484,15 +462,8 @@
         /// </summary>
         private Result OnRetrieveEmployeeInfos(ClientSocketService.OnRetrieveEmployeeInfosEventArgs e, int userID, bool hasNullAccess)
         {
-            DeviceProfile deviceProfile = null;
-            try
-            {
-                deviceProfile = prvPlugIns[e.DeviceID];
-            }
-            catch
-            {
+            if (!prvPlugIns.TryGetValue(e.DeviceID, out DeviceProfile deviceProfile))
                 return Result.DeviceIsNotExist;
-            }
 
             if (DeviceConsole.Progressing.Progress.IsDeviceExist(e.DeviceID))
             {
